Blocking the thread's other windows allocates a separate heap object for every window it disables, and each one must be cast back when the windows are restored. Recording and restoring should do less work per window, with the same windows disabled and re-enabled as today.

DoDisableWindow runs once for each window the enumeration hands it, so it is the part of this form whose cost grows with the host. For each window that passes the check it builds a TaskWin, a class whose only content is one IntPtr, and adds that to an ArrayList. EnableTaskWindows then does the reverse, casting every element back with "as TaskWin" just to reach its window field. The handle is pointer-sized, yet each record costs an object header, a reference in the list and a type check on the way out.

A List<IntPtr> stores the handles directly in its backing array, which removes both the wrapper and the cast. Putting the IntPtr straight into the ArrayList would not help, because it would be boxed and still allocate once per window; making TaskWin a struct has the same flaw. A hand-grown IntPtr array would work too, but it needs its own count and growth code that the generic list already provides. TaskWin is private and has no purpose left, so it goes, and the generic collections namespace replaces the one needed for ArrayList. The project must target a framework with generics, which still has to be checked.

Take three windows that pass the check. Today that creates three TaskWin objects, and restoring performs three casts. With the typed list it creates no object per window, only the list's array, and restoring reads three plain values. If the second window is destroyed in between, IsWindow rejects its handle both before and after, and the other two are re-enabled.

I keep the handle recorded before EnableWindow disables it, so a failure at that point still leaves it in the list. The indexed loop, the restore order and the final Clear also stay. A test should show the form over several windows, one of them disabled beforehand, and check that hiding it re-enables only the others, including when one has been destroyed meanwhile.

@@ -10,7 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BranoMex.Everwood.Status
@@ -45,7 +45,7 @@
    /// <summary>
    /// Holds the windows disabled by DisableTaskWindows. Only EnableTaskWindows empties it.
    /// </summary>
-   private ArrayList TaskWindowList = new ArrayList();
+   private List<IntPtr> TaskWindowList = new List<IntPtr>();
    private IntPtr TaskActiveWindow;
 
    /// <summary>
@@ -53,15 +53,6 @@
    /// shown.
    /// </summary>
    private bool fShown = false;
-
-   private class TaskWin
-   {
-    public IntPtr window;
-    public TaskWin(IntPtr iWindow)
-    {
-     window = iWindow;
-    }
-   }
 
    public StatusForm()
    {
@@ -126,8 +117,7 @@
     // Returning true keeps the enumeration going.
     if((hwnd != this.TaskActiveWindow) && IsWindowVisible(hwnd) && IsWindowEnabled(hwnd))
     {
-     TaskWin tWin = new TaskWin(hwnd);
-     TaskWindowList.Add(tWin);
+     TaskWindowList.Add(hwnd);
      EnableWindow(hwnd, false);
     }
     return true;
@@ -137,10 +127,10 @@
    {
     for(int i = 0; i < this.TaskWindowList.Count; i++)
     {
-     TaskWin tWin = TaskWindowList[i] as TaskWin;
+     IntPtr hwnd = TaskWindowList[i];
      // A recorded window may have been destroyed since, so only live handles are re-enabled.
-     if(IsWindow(tWin.window)) 
-      EnableWindow(tWin.window, true);
+     if(IsWindow(hwnd))
+      EnableWindow(hwnd, true);
     }
     TaskWindowList.Clear();
    }
